When a patient opens settings, the doctor search or the contact screen from the side menu, the shell has no way to know that the screen is still on its way, so a slow opening looks like a dead tap. The root view model should offer a bindable busy state for these three entries. It should hold across overlapping openings and clear when one fails. Errors should surface as they do today.

GoToSettingCommand, GoToFindMyDoctor and GoToContactFaq all have the same body: resolve the target interface from the container, then await _commonNavigationService.Navigate(destination). The await means the view model knows exactly when an opening starts and ends, but that knowledge stays inside each lambda. Nothing bindable changes in between, so a view has nothing to hang a progress indicator on. The patient app starts on PatientsRootViewModel and its fragments are typed on it, so this is a natural object to carry the state.

I want one notifying property, IsNavigating, and one place that maintains it. Setting a flag in each of the three lambdas would triple a try/finally that is easy to get subtly wrong, so I move the shared body into a generic OpenScreen method and let each command name only its screen interface. Its constraint, class and IMvxViewModel, fits the three interfaces because their resolved instances are already assigned to an IMvxViewModel variable without a cast. Resolution still happens on every run, and the comment explaining that moves along with the code it describes.

A plain boolean would not be enough. These are separate command objects, so settings and contact can be opening at the same time. With only a boolean, whichever finishes first would clear the state while the other is still pending. I therefore count the openings and derive the property from the count. The increments and decrements are not synchronised; the commands are presumably started from taps on the UI thread and continue there after the await, so I see no need for a lock.

Take a single tap on settings. Under the present lines the screen is resolved and navigated to, and no property changes. Under the new lines the count goes from 0 to 1 and IsNavigating becomes true, then the count returns to 0 and it becomes false once Navigate completes. If contact is tapped before settings has finished, the count reaches 2; the first completion brings it to 1 and IsNavigating stays true, and only the second completion turns it false. If ICommonContactViewModel is not registered, Resolve throws inside the try, the finally block brings the count back to 0, and the exception still leaves the command as it does now, because I catch nothing.

The command properties keep their names and types, so existing bindings are unaffected. I leave going home and the link entries out, since the state is about these three screens. A test should hold Navigate on an unfinished task and check that IsNavigating is true until it completes, then repeat this with two commands finishing in either order, and finally with a Navigate that fails, checking both that the state clears and that the exception propagates. The helper returns a Task, so the file also needs System.Threading.Tasks.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -63,22 +64,41 @@
                 _commonNavigationService.GoHome();
             });
 
-        public MvxAsyncCommand GoToSettingCommand =>
-            _goToSettingCommand ??= new MvxAsyncCommand(async () =>
+        private int _openingScreens;
+        private bool _isNavigating;
+
+        /// <summary>True while at least one menu command is still opening its screen.</summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set => SetProperty(ref _isNavigating, value);
+        }
+
+        private async Task OpenScreen<TViewModel>() where TViewModel : class, IMvxViewModel
+        {
+            // Different commands can overlap, so openings are counted rather than flagged.
+            _openingScreens++;
+            IsNavigating = true;
+            try
             {
                 // The screen is resolved each time the command runs, not in the constructor. Each
                 // tap therefore navigates to whatever instance the container returns for the
                 // interface, and a missing registration fails only when the command executes.
-                IMvxViewModel destination = Mvx.IoCProvider.Resolve<ICommonSettingsViewModel>();
+                IMvxViewModel destination = Mvx.IoCProvider.Resolve<TViewModel>();
                 await _commonNavigationService.Navigate(destination);
-            });
+            }
+            finally
+            {
+                _openingScreens--;
+                IsNavigating = _openingScreens > 0;
+            }
+        }
+
+        public MvxAsyncCommand GoToSettingCommand =>
+            _goToSettingCommand ??= new MvxAsyncCommand(() => OpenScreen<ICommonSettingsViewModel>());
 
         public IMvxAsyncCommand GoToFindMyDoctor =>
-            _goToFindMyDoctor ??= new MvxAsyncCommand(async () =>
-            {
-                IMvxViewModel destination = Mvx.IoCProvider.Resolve<IDoctorsAroundMeViewModel>();
-                await _commonNavigationService.Navigate(destination);
-            });
+            _goToFindMyDoctor ??= new MvxAsyncCommand(() => OpenScreen<IDoctorsAroundMeViewModel>());
 
         public IMvxAsyncCommand GoToAboutDorsaro =>
             _goToAboutDorsaro ??=
@@ -99,11 +119,7 @@
 
         public IMvxAsyncCommand GoToContactFaq =>
             _goToContactFaq ??=
-                new MvxAsyncCommand(async () =>
-                {
-                    IMvxViewModel destination = Mvx.IoCProvider.Resolve<ICommonContactViewModel>();
-                    await _commonNavigationService.Navigate(destination);
-                });
+                new MvxAsyncCommand(() => OpenScreen<ICommonContactViewModel>());
 
         public IMvxAsyncCommand GoToLocation =>
             _goToLocation ??=
